The join room can only be built with four slots: the count, the place where each brawler appears and the width of the room are all fixed. A scene for a two-player duel or a larger group cannot be set up without rebuilding the room by hand. Let whoever builds the join room say how many slots it has. The slots should stay evenly spaced and centred, and the room should grow when they need more than today's width. A count below one should be rejected. Asking for nothing must give exactly today's room, and the other scenes that share the level must not change.

SalaDeUnion builds a room for exactly four players, and that number is spread over several places. The loop runs while i is below 4, and each slot puts its spawn reference at -4.5f + 3f * i, a formula whose starting value is only centred when there are four slots. Nivel then fixes the room itself: walls at -8 and 8, a floor 16 wide, spawn points at -5, 5 and 0. None of these is tied to the others, so changing only the loop bound gives a lopsided or overflowing room.

Two inputs show it. With a bound of 2, the present position formula gives -4.5 and -1.5, both left of centre. With a bound of 6 it gives -4.5 up to 10.5, and the last slot lies past the right wall at 8. So the count has to drive the positions, and the positions have to drive the width.

For the positions I centre the row around zero: the separation times i minus half of the count less one. With four slots that gives -4.5, -1.5, 1.5 and 4.5, the same values as now, and all of them are exact in floating point. With two it gives -1.5 and 1.5, and with six it runs from -7.5 to 7.5. Espacio receives the finished x instead of working it out, because it only needs to know where its brawler appears; i stays because the object's name uses it.

The width follows from the same separation: three units per slot plus a margin of two on each side. Four slots come to 16, which is today's room, so the rule explains the existing number rather than adding a special case. Six slots come to 22, with walls at -11 and 11. The outer slot keeps the distance to the wall's inner face that it has today, 3 units: 7.5 less 4.5 with four slots, 10.5 less 7.5 with six. Below four slots I keep the room at 16, because the platform and the side spawn points need that space and a smaller room gains nothing.

The alternative is to leave Nivel alone and squeeze the slots together inside the 16 units. That touches less, but brawlers start to crowd each other as soon as there are five, and the even spacing of 3 is what makes the slots readable. A wider room costs one more optional parameter on Nivel. The drawback is the view: Camara() is called as before, and whether it frames a room wider than 16 still has to be checked before a scene asks for more than four slots.

Nivel is shared, so its defaults matter most. Other scenes call it with no argument or with true, and both forms keep compiling because the width comes second and defaults to 16. At that width every derived value falls back to the present one: walls at half the width, side spawn points three units inside that, and a kill zone 14 wider than the room, which is 30. The floor with a pit stays centred at 0.75 and is 2.5 narrower than the room, so 13.5 as now, and the pit keeps its size on the left in a wider room too.

For the join room I use an overload rather than an optional parameter. Scene builders are probably also handed around as plain methods without arguments, as the program does with the Escenario scene, and a method with an optional parameter does not convert to a delegate that takes none. Keeping the parameterless SalaDeUnion, which just asks for four, leaves every such use valid and gives the default count a single home.

A count of zero or less describes no join room, so I reject it with an ArgumentOutOfRangeException before anything is created, which avoids leaving half a scene behind. One slot is allowed and lands at x 0. I set no upper limit here, since the room grows with the count; whether MenuJoinRoom itself handles more than four entries in espaciosLibres is something to verify separately. Nivel does not police its width, but its comment says it is meant for 16 or more, because the side spawn points close in on the middle one in a narrow room.

A test should first pin the default: four slots at -4.5, -1.5, 1.5 and 4.5, walls at -8 and 8, spawn points at -5, 5 and 0, and a kill zone 30 wide. Then it should build two slots and find them at -1.5 and 1.5 in the same 16-wide room, and six slots with walls at -11 and 11 and side spawn points at -8 and 8. Finally, zero must throw and leave no MenuJoinRoom object, and Nivel(true) must still give a floor 13.5 wide centred at 0.75.

@@ -1,14 +1,29 @@
-// The join room: four slots that any control joins, the room's floor, walls and one-way platform with its spawn
+// The join room: its slots (four unless another number is asked) that any control joins, the room's floor, walls and one-way platform with its spawn
 // points and a kill zone below; and the 2-player warning of the modes that have one.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Escenas
 {
+	// The join room's slots when no number is asked, the distance between two neighbours, what the room adds on each
+	// side of them, and the width of a room that does not need to grow.
+	const int EspaciosDeSala = 4;
+	const float SeparacionDeEspacios = 3f;
+	const float MargenDeSala = 2f;
+	const float AnchoDeSala = 16f;
+
 	public static void SalaDeUnion()
 	{
+		SalaDeUnion(EspaciosDeSala);
+	}
+
+	// The join room with as many slots as asked, at least one; the room grows if they need it.
+	public static void SalaDeUnion(int espacios)
+	{
+		if (espacios < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(espacios), espacios, "The join room needs at least one slot");
 		Camara();
-		Nivel();
+		Nivel(false, AnchoParaEspacios(espacios));
 
 		var go = new GameObject("MenuJoinRoom");
 		var sala = go.AddComponent<MenuJoinRoom>();
@@ -21,11 +36,23 @@
 		sala.textoJugadoresEligiendo = "sala/eligiendo";
 		sala.pjSelectAudio = new[] { "Menu.Aceptar" };
 		sala.selectAllAudio = "Menu.Aceptar";
-		for (int i = 0; i < 4; i++) sala.espaciosLibres.Add(Espacio(go, i));
+		for (int i = 0; i < espacios; i++) sala.espaciosLibres.Add(Espacio(go, i, XDeEspacio(i, espacios)));
 	}
 
-	// A slot: its texts, where its brawler appears, its team stamp and the weapon it shows.
-	static EspacioJoineable Espacio(GameObject sala, int i)
+	// The width of a room where that many slots fit, never less than the usual one.
+	static float AnchoParaEspacios(int espacios)
+	{
+		return System.Math.Max(AnchoDeSala, SeparacionDeEspacios * espacios + 2f * MargenDeSala);
+	}
+
+	// Where slot i goes, with the row of slots centred in the room.
+	static float XDeEspacio(int i, int espacios)
+	{
+		return SeparacionDeEspacios * (i - (espacios - 1) / 2f);
+	}
+
+	// A slot: its texts, where its brawler appears (at x), its team stamp and the weapon it shows.
+	static EspacioJoineable Espacio(GameObject sala, int i, float x)
 	{
 		var go = Recursos.Hijo(sala, "Espacio " + (i + 1));
 		var espacio = go.AddComponent<EspacioJoineable>();
@@ -37,7 +64,7 @@
 		espacio.ErrorEquipo.text = "Team full";
 		espacio.ErrorEquipo.enabled = false;
 		espacio.PosReferenciaSpawn = Recursos.Rect(go, "Spawn");
-		espacio.PosReferenciaSpawn.position = new Vector3(-4.5f + 3f * i, -2f, 0f);
+		espacio.PosReferenciaSpawn.position = new Vector3(x, -2f, 0f);
 		espacio.teamStampAnimator = Recursos.Hijo(go, "TeamStamp").AddComponent<Animator>();
 		espacio.teamStampColor = espacio.teamStampAnimator.gameObject.AddComponent<ColorAgrupado>();
 		espacio.stampVariableOn = "on";
@@ -46,17 +73,20 @@
 		return espacio;
 	}
 
-	// A room 16 wide: floor (with a pit on the left, if asked), walls, a one-way platform in the middle, three spawn
-	// points and a kill zone below.
-	public static void Nivel(bool pozo = false)
+	// A room 16 wide, or wider if asked: floor (with a pit on the left, if asked), walls, a one-way platform in the
+	// middle, three spawn points and a kill zone below. The side spawn points keep their distance to the walls, so it
+	// is meant for 16 or more.
+	public static void Nivel(bool pozo = false, float ancho = AnchoDeSala)
 	{
-		Bloque("Piso", new Vector2(pozo ? 0.75f : 0f, -3f), new Vector2(pozo ? 13.5f : 16f, 1f), Recursos.CapaSolidos);
-		Bloque("ParedIzquierda", new Vector2(-8f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
-		Bloque("ParedDerecha", new Vector2(8f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
+		float pared = ancho / 2f;
+		float lado = pared - 3f;
+		Bloque("Piso", new Vector2(pozo ? 0.75f : 0f, -3f), new Vector2(pozo ? ancho - 2.5f : ancho, 1f), Recursos.CapaSolidos);
+		Bloque("ParedIzquierda", new Vector2(-pared, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
+		Bloque("ParedDerecha", new Vector2(pared, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
 		Bloque("Plataforma", new Vector2(0f, -1f), new Vector2(4f, 0.2f), Recursos.CapaPasables);
-		foreach (var x in new[] { -5f, 5f, 0f })
+		foreach (var x in new[] { -lado, lado, 0f })
 			new GameObject("PosicionInicial").AddComponent<PosicionInicial>().transform.position = new Vector3(x, x == 0f ? 0f : -2f, 0f);
-		var zona = Bloque("MataSinAtaque", new Vector2(0f, -7f), new Vector2(30f, 1f), 0);
+		var zona = Bloque("MataSinAtaque", new Vector2(0f, -7f), new Vector2(ancho + 14f, 1f), 0);
 		zona.GetComponent<BoxCollider2D>().isTrigger = true;
 		zona.AddComponent<MataSinAtaque>();
 	}
